The model and criteria picker always shows the four level columns and the four category columns in its selection list. A form has no way to leave them out, even when its users only care about the model, its criterion and its season. Those eight columns take up room and push useful ones aside. Let a form switch off the level columns and the category columns independently, through NiveauxVisibles and CategoriesVisibles, in the designer or in code. Switching a group back on should restore the widths it had. Forms that set neither must look exactly as they do today.

The constructor gives every level header, browseColumnHeaderMod2, Mod3, Mod4 and Mod9, its own ForceFormat call, and does the same for the four category headers, Mod13 to Mod16. They are formatted unconditionally against the "_v" alias, next to the season, collection and sub-family headers. Nothing in those lines depends on a choice made by the form that hosts the control, so each instance comes out with the same set of columns.

The header fields are private, so a host form cannot reach a level or category column by name and adjust it. It could probably go through the inherited Columns collection and pick headers by position, but the comment above the fields warns that the number in a header name is not its place on screen. Any form doing that would depend on an order it does not own. The choice belongs in this class, which knows which header is which.

The levels and the categories are natural units. Each is a run of four related columns, and someone who does not work with the classification has no use for Niveau 1 without Niveau 2 either. So I want two switches, one per group, rather than one per column. Eight booleans would clutter the property grid, and a single switch for everything would force a form that needs levels but not categories to keep both.

The public surface is therefore two boolean properties, NiveauxVisibles and CategoriesVisibles, both starting at true. That starting value matters most for compatibility. Existing callers build the control with only a Width, or with a Location and a Size, and a form holds one as an ordinary field. None of them mentions the new properties, so none of them reaches the code that touches a column.

For the hiding itself I see two routes. One is to take headers out of Columns and put them back later. That means remembering positions, and getting the order right when both groups are toggled in different sequences. It may also change what the base class queries or lets the user search on, since each header is bound to a SQL field. The other route is to leave the headers where they are and set their Width to zero. I prefer the second because it leaves the collection and its order alone.

Zero width rests on one assumption about the list component: that a header with Width 0 is drawn as nothing and is not forced up to some minimum. This is how list columns usually behave, so it is probably fine, but it has to be checked in the running picker. If the base class also remembers column widths between sessions, that is worth checking at the same time, because a hidden column would then be remembered as zero.

To show a group again I need the old widths. Hard-coding design values would be simple but wrong in two ways: ForceFormat may adjust a header, and the user can probably drag a column wider. I therefore read each width at the moment of hiding and keep it in a dictionary keyed by header. The entry goes away when the column returns, so the dictionary only ever describes columns that are hidden now.

Take a form that sets CategoriesVisibles to false while the four category columns each have a width of 60. Today there is no such property, so the assignment does not even compile and the columns stay at 60. With the new lines, the dictionary receives four entries of 60 and all four widths become 0. Setting the property back to true puts 60 into each header and empties those entries.

Now suppose the first category column has been widened to 85 before the group is hidden, while the other three are still at 60. Hiding stores 85, 60, 60 and 60, and showing returns exactly those numbers. A restore based on fixed values would have thrown the 85 away. If the level group is hidden in between, its own four headers get separate entries, so neither group can overwrite the other's widths.

Repeated assignment needs care. If false were applied twice without a check, the second pass would read the width 0 left by the first and store it over the real one, and the columns could never come back. In the same way, applying true to a group that is already visible would look for dictionary entries that do not exist and throw. Each setter therefore compares the new value with the current one and does nothing when they match. With that in place, hiding and showing always alternate.

Timing inside the constructor is the other trap. The two header arrays can only be built once InitializeComponent has created the headers, otherwise they would hold null references. I fill each array right after the ForceFormat calls for its group, where the link between header and kind is plain to read. A host can only set the properties once the constructor has returned, so the arrays are complete by then and all formatting has already run. The summary above the constructor should say that the groups depend on those headers too.

For designer use, I mark both properties with a default value of true, so a form that leaves them alone gets no extra line in its generated code. A short French description goes with each, matching the language of the control's users. They take effect immediately and need no special order relative to Size or Location, since the widths they change are those of the list columns and not of the control itself.

The rest of the control's contract stays put. The file comment says that writes to the public Champ property are dropped so the displayed field list stays fixed, and these options do not open that up. A form decides only which columns take up room in the list, not which fields make up the text of the chosen model. I want the file comment and the class summary to mention the options, since the column layout is no longer entirely fixed.

A test should pin down the default first: both properties read true and no width changes on a fresh control. Then hide the categories and check that their four widths are 0 while the level columns and the season column keep theirs. Hide twice, show once, and expect the original widths back, which covers the overwrite trap. A last case should change one width before hiding and expect that changed value on return. The headers are private, so such a test would probably go through Columns.

@@ -5,7 +5,8 @@
  * reference field. The constructor then sets the formatting procedure and writes the displayed
  * field list through base.Champ. Last, it re-formats every header except the delivery-date column
  * against the "_v" alias. Writes to the public Champ property are dropped, so that field list
- * stays fixed.
+ * stays fixed. NiveauxVisibles and CategoriesVisibles let a form hide the level columns and the
+ * category columns of the selection list; both groups are shown by default.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using Listes;
 using RepCommon;
 using LienSGBDM.UIs;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RepGestionSQL;
@@ -24,6 +26,8 @@
 {
 	/// <summary>
 	/// Criteres associés au modèle
+	/// The level and category columns can be hidden, group by group, by a form that has no use
+	/// for them.
 	/// </summary>
 	public class AvCritmod : AvRecherche
 	{
@@ -51,6 +55,18 @@
 		private Browse.BrowseColumnHeader browseColumnHeaderMod14;
 		private Browse.BrowseColumnHeader browseColumnHeaderMod15;
 		private Browse.BrowseColumnHeader browseColumnHeaderMod16;
+		/// <summary>
+		/// Headers shown or hidden together by NiveauxVisibles and by CategoriesVisibles. The
+		/// constructor fills both arrays, once the headers exist.
+		/// </summary>
+		private Browse.BrowseColumnHeader[] colonnesNiveaux;
+		private Browse.BrowseColumnHeader[] colonnesCategories;
+		/// <summary>
+		/// Width each hidden column had when it was hidden. A visible column has no entry.
+		/// </summary>
+		private Dictionary<Browse.BrowseColumnHeader, int> largeursMasquees = new Dictionary<Browse.BrowseColumnHeader, int>();
+		private bool niveauxVisibles = true;
+		private bool categoriesVisibles = true;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -375,7 +391,72 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run first: the ForceFormat calls below act on the column
+		/// Shows or hides the four level columns of the selection list.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(true)]
+		[Description("Affiche les colonnes de niveau dans la liste de sélection")]
+		public bool NiveauxVisibles
+		{
+			get
+			{
+				return niveauxVisibles;
+			}
+			set
+			{
+				// Hiding twice would save the zero width over the real one.
+				if( niveauxVisibles != value )
+				{
+					niveauxVisibles = value;
+					AfficheColonnes(colonnesNiveaux, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the four category columns of the selection list.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(true)]
+		[Description("Affiche les colonnes de catégorie dans la liste de sélection")]
+		public bool CategoriesVisibles
+		{
+			get
+			{
+				return categoriesVisibles;
+			}
+			set
+			{
+				// Same check as in NiveauxVisibles, for the same reason.
+				if( categoriesVisibles != value )
+				{
+					categoriesVisibles = value;
+					AfficheColonnes(colonnesCategories, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides a group of columns by giving them a zero width, or gives them back the width
+		/// they had. The headers stay in Columns, so the column order does not move.
+		/// </summary>
+		private void AfficheColonnes(Browse.BrowseColumnHeader[] colonnes, bool visibles)
+		{
+			foreach( Browse.BrowseColumnHeader colonne in colonnes )
+			{
+				if( visibles )
+				{
+					colonne.Width = largeursMasquees[colonne];
+					largeursMasquees.Remove(colonne);
+				}
+				else
+				{
+					largeursMasquees[colonne] = colonne.Width;
+					colonne.Width = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// InitializeComponent must run first: the column groups and the ForceFormat calls below use the column
 		/// headers it creates.
 		/// </summary>
 		public AvCritmod()
@@ -398,10 +479,18 @@
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod3, Browse.FormatHeaderType.Niveau2, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod4, Browse.FormatHeaderType.Niveau3, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod9, Browse.FormatHeaderType.Niveau4, new string[] {"_v"} );
+			// The four level columns follow NiveauxVisibles together.
+			colonnesNiveaux = new Browse.BrowseColumnHeader[] {
+				browseColumnHeaderMod2, browseColumnHeaderMod3,
+				browseColumnHeaderMod4, browseColumnHeaderMod9 };
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod13, Browse.FormatHeaderType.Categorie1, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod14, Browse.FormatHeaderType.Categorie2, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod15, Browse.FormatHeaderType.Categorie3, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod16, Browse.FormatHeaderType.Categorie4, new string[] {"_v"} );
+			// The four category columns follow CategoriesVisibles in the same way.
+			colonnesCategories = new Browse.BrowseColumnHeader[] {
+				browseColumnHeaderMod13, browseColumnHeaderMod14,
+				browseColumnHeaderMod15, browseColumnHeaderMod16 };
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod11, Browse.FormatHeaderType.Saison, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod10, Browse.FormatHeaderType.Collection, new string[] {"_v"} );
 			Browse.AutoFormat.ForceFormat(browseColumnHeaderMod5, Browse.FormatHeaderType.Sous_famille, new string[] {"_v"} );
